On the audit point page, an option row whose answers are disabled is only dimmed: tapping its badge or yes/no image still sends the answer. A second tap while that option's answer is being saved also goes through. If an option has no point behind it, the row looks fully active and shows the badge and the yes/no image on top of each other.

Taps on the answer control should do nothing in all three cases. A row without a point should also be dimmed and show just the badge. Tapping the option name should keep working as before.

The answer area of an option row expresses "answers are disabled" in one way only. A DataTrigger on answerGrid binds to Point.IsAnswersEnabled through the Negate converter and sets the opacity to 0.5 when the result is true. Opacity is purely visual. The badge and the yes/no image inside the grid each carry a TapGestureRecognizer bound to ChooseAnswerCommand, and nothing in the row ties those recognizers to the flag that drives the dimming.

Take an option whose Point.IsAnswersEnabled is false. Negate gives true, the trigger matches it against the string "True", and the grid goes to half opacity. The user taps the badge anyway, and the recognizer invokes the page command with the item as its parameter, exactly as it does on an enabled row. The row looks unavailable but behaves as available.

The command may well refuse such a tap itself, either in its body or through CanExecute, and that is worth checking in the page model. I still want the row to be right on its own. It already knows the state, since it dims on it, and a control that announces it is unavailable should not depend on a second check elsewhere to make that true.

The saving state has the same gap. The item exposes IsSavingThisAnswer, but neither recognizer takes any notice of it. The spinner shares the cell with the answer controls, and whether it happens to absorb a touch is a platform matter, not something I want to lean on. So a quick second tap on the same option can invoke the command again while the first answer is still on its way.

The third case is an item whose Point is null. The path Point.IsYesNo then cannot be resolved, and Xamarin.Forms falls back to the target property's default when the binding has no FallbackValue. For IsVisible that default is true. The badge and the image both bind to this path, one negated and one not, and the converter is not consulted for an unresolved path. Both therefore end up visible in the same cell, which breaks the rule in the comment that only one of the two is shown.

In that same case the dimming trigger does not fire either, because its unresolved binding never produces the value it waits for. The row stands at full opacity with two stacked controls and live recognizers, although there is no point to answer. With the new lines the disabled binding carries a FallbackValue of true, so the label and the grid go to 0.5. The badge keeps IsVisible true and the image gets false.

I keep the badge rather than hide both controls. Grade is bound on the option itself, not on Point, so the badge can still show something meaningful, and an empty answer column would look like a layout fault. The badge's fallback of true matches the default it would get anyway. I state it explicitly so that the pair reads as a deliberate choice next to the image's false.

To block taps I bind InputTransparent. On answerGrid it follows the disabled state, and a Xamarin.Forms layout cascades input transparency to its children by default, so one binding covers both controls. The commands stay bound as they are, which matters to any code that reaches a recognizer and reads its Command. The alternative of a Tapped handler that inspects the item would replace declarative bindings with code that has to know the item's type, for no gain.

I considered one more setter on the existing trigger plus a second trigger for saving, both writing InputTransparent on the grid. Two triggers on one property get in each other's way: when the first one ends while the second still holds, it resets the property and the control becomes tappable too early. Giving each state its own element avoids that. The grid carries the disabled state, the badge and the image carry the saving state, and a tap gets through only if neither blocks it.

The disabled condition is now needed in three places: the label trigger, the grid trigger and the grid's input binding. If the fallback were missing from one of them, a row could be dimmed yet tappable again, which is the very fault I am removing. I therefore build that binding in one small method. It returns a new Binding on each call, because Xamarin.Forms does not allow one applied instance to be reused on another target.

The tap wiring is written out twice today, once for the badge and once for the image, with the same command path, source and "." parameter. Adding the saving rule to each copy would invite them to drift, so a single method attaches the recognizer and binds InputTransparent to IsSavingThisAnswer for whichever control it is given. The local pageRoot then has no remaining purpose in the template, and the method uses AuditPointPageRoot directly as the binding source.

The limits of the saving rule are deliberate. It concerns the option being saved, because that is what the item's flag describes. Tapping a different option of the same point during a save still reaches the command, and whether that should be allowed is a question for the page model. The name label's input is untouched as well: it only dims, so a long name can still be expanded on a disabled row.

One consequence of input transparency needs checking on a device. A tap that the answer control ignores goes to whatever lies behind it, and if the list hosting these rows reacts to item taps, it will see this one. I expect that to be harmless, probably no different from tapping the empty space in the row, but it should be tried on both Android and iOS.

A test should build the row content with different items and look at the resulting properties. With IsAnswersEnabled false the grid has opacity 0.5 and InputTransparent true, and both return to normal when the flag turns true. With IsSavingThisAnswer true the badge and the image are input transparent while the grid is not. With a null Point the badge is visible, the image is not, and the grid is dimmed and input transparent. An enabled, idle row should still have ChooseAnswerCommand on both recognizers with the item as parameter.

@@ -3,8 +3,10 @@
  * row's template content. The row's bindings have no explicit source, so they read from the row's
  * own item: Name, MaxLines, MinimumHeight, Grade, IsSelected, IsSavingThisAnswer and the nested
  * Point flags. Tapping the answer badge or the yes/no image invokes the page's ChooseAnswerCommand
- * with that item as parameter. FindResource looks up the styles and converters, trying page
- * resources before application resources.
+ * with that item as parameter, but only while the option can be answered: taps are ignored when
+ * answers are disabled, when the item has no Point, and while the item's own answer is being
+ * saved. FindResource looks up the styles and converters, trying page resources before
+ * application resources.
  */
 using Caltevia.Manager.Mobile.Forms.Controls;
 using Caltevia.Manager.Mobile.Forms.Pages.Shared;
@@ -53,11 +55,11 @@
             nameTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("ToggleOptionNameExpansion"));
             nameLabel.GestureRecognizers.Add (nameTap);
 
-            // Negate turns "answers enabled" into "disabled", so the row dims to half opacity only
-            // when answers are disabled. The comparison value is the string "True", which the
-            // trigger matches against the bound bool.
+            // The name dims to half opacity when answers are disabled or the item has no Point, but
+            // it stays tappable so that a long name can still be expanded. The comparison value is
+            // the string "True", which the trigger matches against the bound bool.
             var labelTrigger = new DataTrigger (typeof (Label)) {
-                Binding = new Binding ("Point.IsAnswersEnabled", converter: (IValueConverter)FindResource ("Negate")),
+                Binding = CreateAnswersDisabledBinding (),
                 Value = "True"
             };
             labelTrigger.Setters.Add (new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
@@ -73,18 +75,22 @@
 
             // This applies the label's dimming rule to the whole answer area.
             var gridTrigger = new DataTrigger (typeof (Grid)) {
-                Binding = new Binding ("Point.IsAnswersEnabled", converter: (IValueConverter)FindResource ("Negate")),
+                Binding = CreateAnswersDisabledBinding (),
                 Value = "True"
             };
             gridTrigger.Setters.Add (new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
             answerGrid.Triggers.Add (gridTrigger);
 
-            // The page is the source of the tap bindings below, since the template runs outside
-            // the page's own binding scope.
-            var pageRoot = AuditPointPageRoot;
+            // Dimming alone would leave the answer controls tappable. A layout passes its input
+            // transparency on to its children, so this one binding covers the badge and the image.
+            // The saving state is bound on those controls instead (see AddAnswerTap), which keeps
+            // the two conditions from overwriting each other on a single property.
+            answerGrid.SetBinding (VisualElement.InputTransparentProperty, CreateAnswersDisabledBinding ());
 
             // The badge binds its visibility to the negated Point.IsYesNo and the image binds to
-            // Point.IsYesNo directly, so for a given point only one of the two is shown.
+            // Point.IsYesNo directly, so for a given point only one of the two is shown. Without a
+            // Point neither path resolves and IsVisible would default to true for both, so the
+            // fallback values pick the badge: its Grade comes from the item, not from the Point.
             var badge = new Badge ();
             badge.SetValue (Badge.BadgeSizeProperty, BadgeSizes.Large);
             badge.SetBinding (VisualElement.BackgroundColorProperty, new Binding ("IsSelected", converter: (IValueConverter)FindResource ("AuditPointBackgroundColor")));
@@ -93,28 +99,22 @@
             badge.HorizontalOptions = LayoutOptions.Center;
             badge.VerticalOptions = LayoutOptions.Start;
             badge.SetBinding (Badge.ValueProperty, new Binding ("Grade"));
-            badge.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Point.IsYesNo", converter: (IValueConverter)FindResource ("Negate")));
-
-            var badgeTap = new TapGestureRecognizer ();
-            badgeTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.ChooseAnswerCommand", source: pageRoot));
-            // The "." path passes the row's item itself, so the page command receives the chosen
-            // option.
-            badgeTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
-            badge.GestureRecognizers.Add (badgeTap);
+            badge.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Point.IsYesNo", converter: (IValueConverter)FindResource ("Negate")) {
+                FallbackValue = true
+            });
+            AddAnswerTap (badge);
             answerGrid.Children.Add (badge);
 
             var yesNoImage = new AuditPointYesNoImage {
                 HeightRequest = 40,
                 Margin = new Thickness (8, 10, 16, 10)
             };
-            yesNoImage.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Point.IsYesNo"));
+            yesNoImage.SetBinding (VisualElement.IsVisibleProperty, new Binding ("Point.IsYesNo") {
+                FallbackValue = false
+            });
             yesNoImage.SetBinding (AuditPointYesNoImage.IsSelectedProperty, new Binding ("IsSelected"));
             yesNoImage.SetBinding (AuditPointYesNoImage.GradeProperty, new Binding ("Grade"));
-
-            var yesNoTap = new TapGestureRecognizer ();
-            yesNoTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.ChooseAnswerCommand", source: pageRoot));
-            yesNoTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
-            yesNoImage.GestureRecognizers.Add (yesNoTap);
+            AddAnswerTap (yesNoImage);
             answerGrid.Children.Add (yesNoImage);
 
             var savingIndicator = new ActivityIndicator {
@@ -144,6 +144,37 @@
         }
 
         /// <summary>
+        /// Yields true while the row's option cannot be answered because of its point: answers are
+        /// disabled, or the item has no Point at all. Each call returns a new instance, since an
+        /// applied binding cannot be reused on another target.
+        /// </summary>
+        private Binding CreateAnswersDisabledBinding () {
+            // Negate turns "answers enabled" into "disabled". The fallback is used as it stands,
+            // without going through the converter, when the path does not resolve.
+            return new Binding ("Point.IsAnswersEnabled", converter: (IValueConverter)FindResource ("Negate")) {
+                FallbackValue = true
+            };
+        }
+
+        /// <summary>
+        /// Makes a control choose the row's option when tapped, except while that option's answer
+        /// is still being saved.
+        /// </summary>
+        private void AddAnswerTap (View answerControl) {
+            var answerTap = new TapGestureRecognizer ();
+            // The page is the source of the command binding, since the template runs outside the
+            // page's own binding scope.
+            answerTap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("BindingContext.ChooseAnswerCommand", source: AuditPointPageRoot));
+            // The "." path passes the row's item itself, so the page command receives the chosen
+            // option.
+            answerTap.SetBinding (TapGestureRecognizer.CommandParameterProperty, new Binding ("."));
+            answerControl.GestureRecognizers.Add (answerTap);
+
+            // A second tap during the save would send the same answer again.
+            answerControl.SetBinding (VisualElement.InputTransparentProperty, new Binding ("IsSavingThisAnswer"));
+        }
+
+        /// <summary>
         /// Page resources are checked first, so a page-level key hides an application-level key of
         /// the same name. Null is returned when neither has the key or when Application.Current is
         /// null.
